The text block that describes a client machine always carries the BIOS and mainboard serials, the computer name and the user name. Someone who wants to pass it on, for example with a support question, has to strip those four values by hand and can easily miss one. We want a second form of the same block that can be shared as it is: same lines, same order, but with those values visibly withheld. A value that was never determined should still be recognisable as such, because that matters for diagnosis. The existing full text must not change.

ToString is the one place in these lines where the descriptor becomes text, and it takes no options. It writes BiosSerial and BoardSerial first, then MaschineName and UserName further down, each through AppendFormat with a German label. Between and after them come values of a different sort: the card reader software version, the 32 or 64 bit flag, the operating system version, the .NET version and the timestamp. A reader who needs only the second group still gets the first.

The need comes from those two groups being mixed in one string. Someone who wants to hand the block on has to find four lines in three separate places and blank them without disturbing the rest. Code that wanted to do it would have to match on labels, one of which is spelled "Mainboard Serientnummer", and would break as soon as a label was tidied up. The descriptor knows which property feeds which line, so the selection belongs here.

I keep one rendering routine and give it a flag. ToString calls it with false, and a new public method, ToAnonymizedString, calls it with true. Writing a second method with its own list of AppendFormat calls would be quicker to type, but the two layouts would drift apart the first time a field is added. Blanking the properties on the descriptor before calling ToString is no better: it destroys the data for everyone else holding the object, and an emptied serial would be reported as Unknown, which says something different from withheld.

That difference is the one real decision. If every identifying value simply became a marker, the shared text would hide whether the BIOS serial could be read at all, and that is a useful thing to know when looking into a problem on somebody's machine. So the helper leaves a value alone when it is null, empty or equal to the Unknown constant, and only otherwise puts the marker in its place. The comparison is exact, so a user whose name really is "Unknown" appears as such, which reveals nothing because it reads the same as the fallback.

Take a descriptor with BiosSerial "ABC123" and a BoardSerial that was never set. Today the first line ends in ABC123 and the second in Unknown. After the change ToString gives exactly those two endings, since the helper returns the value untouched when the flag is false. The new form ends the first line in (ausgeblendet) and the second still in Unknown, so the recipient sees that one serial exists and the other was not available.

The computer name behaves a little differently. MaschineName goes straight into the format call, and a null there prints as nothing after the label. With "PRAXIS-01" the full text shows that name and the shareable one shows the marker. With null, both forms show the bare label and its padding, because the helper passes null through and AppendFormat treats it as it does now. I don't want to turn an empty field into a marker, as that would claim a value was there.

The marker is a public constant next to Unknown, so a caller or a test can compare against it without repeating the literal. I make it German because the labels around it are German, and put it in parentheses so it is not mistaken for an actual name or serial. The operating system version, the .NET version and the reader software version stay readable in both forms, since they are what a support question usually turns on. They are printed as supplied, so the new form only promises to withhold the four named fields, and its comment should list them and not promise more.

For existing callers nothing moves. GetClientDescriptor on the card reader service still returns a new ClientDescriptor, and neither its properties nor the signature of ToString changes. Whatever displays or sends the text today probably goes through ToString and so keeps the full block; switching a particular place over to the shareable form is a separate decision for that place. The comment at the top of the file describes a single text block, so it has to mention both forms.

A test should fill all four identifying properties and check that none of those values occurs in the new form while the marker appears four times. A second should leave the serials and the user name unset and expect Unknown on those lines, plus an empty computer name line. A third should pin the complete ToString output for a fixed timestamp, so that the shared routine cannot quietly alter the full text. It is also worth checking that both forms have the same number of lines, since the shared layout is the reason for having one routine.

@@ -1,8 +1,10 @@
 /*
  * Holds a description of the client machine and its software (user, machine name, runtime and OS
  * versions, card reader software version, BIOS and mainboard serials, a timestamp) and renders it
- * as a German text block with one field per line. UserName, BiosSerial and BoardSerial never
- * return null or empty. Both their setters and their getters fall back to the Unknown constant.
+ * as a German text block with one field per line. ToString gives the full block,
+ * ToAnonymizedString the same block with the values that identify the machine or its user withheld.
+ * UserName, BiosSerial and BoardSerial never return null or empty. Both their setters and their
+ * getters fall back to the Unknown constant.
  * The other properties are plain auto-properties with no defaulting.
  */
 using System;
@@ -17,6 +19,11 @@
         /// set.
         /// </summary>
         public const string Unknown = "Unknown";
+
+        /// <summary>
+        /// Text that takes the place of a withheld value in the output of ToAnonymizedString.
+        /// </summary>
+        public const string Withheld = "(ausgeblendet)";
 
         private string userName;
         private string biosSerial;
@@ -53,22 +60,37 @@
 
         public override string ToString()
         {
+            return Render(false);
+        }
+
+        /// <summary>
+        /// Renders the same text block as ToString, but withholds BiosSerial, BoardSerial,
+        /// MaschineName and UserName. Values that are missing or Unknown are still shown as such.
+        /// </summary>
+        public string ToAnonymizedString()
+        {
+            return Render(true);
+        }
+
+        // Both public forms share this method so that their lines and order cannot drift apart.
+        private string Render(bool withhold)
+        {
             var builder = new StringBuilder();
 
-            builder.AppendFormat("BIOS Seriennummer:       {0}", BiosSerial);
+            builder.AppendFormat("BIOS Seriennummer:       {0}", Identifying(BiosSerial, withhold));
             builder.AppendLine();
-            builder.AppendFormat("Mainboard Serientnummer: {0}", BoardSerial);
+            builder.AppendFormat("Mainboard Serientnummer: {0}", Identifying(BoardSerial, withhold));
             builder.AppendLine();
             builder.AppendFormat("Version CardReader-SW:   {0}", CardReader);
             builder.AppendLine();
             // Only "32" or "64" can appear, chosen from the flag alone.
             builder.AppendFormat("Betriebssystemplattform: {0} Bit", Is64BitOperatingSystem ? "64" : "32");
             builder.AppendLine();
-            builder.AppendFormat("Rechnername:             {0}", MaschineName);
+            builder.AppendFormat("Rechnername:             {0}", Identifying(MaschineName, withhold));
             builder.AppendLine();
             builder.AppendFormat("Betriebssystemversion:   {0}", OSVersion);
             builder.AppendLine();
-            builder.AppendFormat("Benutzername:            {0}", UserName);
+            builder.AppendFormat("Benutzername:            {0}", Identifying(UserName, withhold));
             builder.AppendLine();
             builder.AppendFormat(".NET Versionsnummer:     {0}", Version);
             builder.AppendLine();
@@ -78,5 +100,17 @@
 
             return builder.ToString();
         }
+
+        // Returns the text to print for a value that identifies the machine or its user. A value
+        // that was never determined reveals nothing, so it is passed through even when withholding.
+        private static string Identifying(string value, bool withhold)
+        {
+            if (!withhold || string.IsNullOrEmpty(value) || value == Unknown)
+            {
+                return value;
+            }
+
+            return Withheld;
+        }
     }
 }
